A brave system component's description can only be produced when the effect table has a row for exactly the level asked for. Two cases fail on null although their text is clear: a description without the "[effect]" token, which needs no effect at all, and a level above the component's max_level, which a next-level preview can ask for. The first should come back unchanged without needing any effect row. The second should show the max_level effect when the higher level has no row. A missing row at or below max_level should still fail, and all other descriptions must stay the same.

GetDescription does two things in a fixed order. It asks MasterDataStore for the effect row matching this.id and the level, then replaces "[effect]" in description with that row's effect. The second step reads effectData.effect with no condition, so the whole method stands or falls with the lookup. The comment above it says as much: the row must exist, otherwise the read fails on null.

That requirement is stricter than the job needs. The inline comment says that text without the token is returned unchanged, but this only holds if the lookup has already succeeded. A component whose description is a fixed sentence has nothing to fill in, so there is little reason for anybody to enter effect rows for it, and yet without them the method throws. The row is fetched before the code knows whether it is wanted.

The second case is the top of the level range. ConfirmDialog asks for the description at data.level and again at data.level+1, so a component already at max_level leads to a request for one level more than it can have. ItemView only keeps its button active while the level is below max_level, so the ordinary path probably avoids this, but then the text method depends on a button in one view being hidden. max_level sits on the same class, so the method has what it needs to answer sensibly.

Take a component with max_level 5, description "Power [effect]" and effect rows for levels 1 to 5, the last one holding "+30%". Today GetDescription(5) gives "Power +30%", while GetDescription(6) gets null from the store and throws a NullReferenceException on effectData.effect. With the new lines level 5 still gives "Power +30%". Level 6 misses its own row, is above max_level, picks up the row for 5 and gives "Power +30%" as well.

Now take a description such as "Adds a second slot" with no effect rows at all. The present lines throw at any level, because the lookup comes first. In the new lines IsUsedBy finds no token and the sentence is returned at once, without touching the store. If such a component does have rows, the result is the same as now, since Replace would have found nothing to change.

The simplest way to treat the upper end would be to clamp the level to max_level before the lookup. I decide against it, because it would alter results that work today: if the table holds a row above max_level, that row is used now and should go on being used. Clamping would also go wrong for a component whose max_level is left at 0, sending every request to level 0. So FindEffectData asks for the exact level first and only turns to max_level when that comes back null and the level is higher.

I also consider falling back whenever a row is missing, for instance to the nearest lower level or to an empty effect. That would hide holes in the master data. If level 3 of 5 has no row, showing the text of level 2 tells the player something false, and a blank effect looks like a layout fault. Within the valid range a missing row is a data error, so it keeps failing on null as it does now, only at the FillIn call instead of at the property read. The same goes for a component that lacks its max_level row. The lower end is left alone too, as I don't know whether level 0 is a legitimate row for a component not yet raised.

The token is now needed twice, once to test for it and once to replace it, and two copies of the literal could drift apart. I put it in MasterBraveSystemComponentEffectData as a private constant, with IsUsedBy for the test and FillIn for the replacement, since that class owns the text that takes the token's place. The table mapping should not be affected: the columns are the properties with getters and setters, and I add only a constant and methods. The property names and types stay as they are.

The test and the replacement have to agree on what counts as a token. string.Contains and string.Replace with two string arguments both compare ordinally, so a text that passes the test is exactly one that Replace would change, and "[Effect]" with a capital remains plain text. A null effect in an existing row still just removes the token, because Replace accepts null there. A null description still throws, now from Contains rather than Replace, and I don't want to widen the work to cover that.

Several comments need to follow. The file header describes GetDescription as a plain join to the effect row, and the method's summary states the old condition; both would be false afterwards. max_level gains a meaning for descriptions that deserves a sentence, and the note on the two keys passed to the store should mention that the level can be max_level. Signature and return type of GetDescription do not change, so ConfirmDialog, ItemView and ResultView compile as before and get the same text wherever they get one today.

Tests should pin down five things: a level with its own row, a level one above max_level with no row, a level above max_level that does have a row and must use it, a token-free description with no rows, and a gap below max_level that must still throw. A description holding the token twice is worth adding, to show that both places are filled. The one thing I would still check is that the store really returns null for a missing row, as the present comment implies, because the fallback rests on it.

@@ -1,8 +1,9 @@
 /*
  * Maps four brave system tables. These are the components, recipes with a cost and three resource
  * id and amount pairs, skills linking a category and level to a recipe id, and per-level effect
- * text for each component. GetDescription joins a component to its effect row through the store
- * and fills the description template with it.
+ * text for each component. GetDescription fills the description template of a component with the
+ * effect row read through the store. A level above max_level that has no row shows the effect of
+ * max_level, and a description without the effect token needs no effect row.
  */
 using SQLite4Unity3d;
 
@@ -13,6 +14,10 @@
 	{
 		public int kind { get; set; }
 
+		/// <summary>
+		/// Highest level of the component. GetDescription falls back to the effect of this
+		/// level when a higher level has no effect row of its own.
+		/// </summary>
 		public int max_level { get; set; }
 
 		/// <summary>
@@ -25,6 +30,10 @@
 		/// 説明文(未整理)
 		/// </summary>
 		/// <value>The description.</value>
+		/// <remarks>
+		/// A template in which the effect token stands for the effect text of a level.
+		/// Without the token the text is the same at every level.
+		/// </remarks>
 		public string description { get; set; }
 
 		/// <summary>
@@ -34,20 +43,39 @@
 		public long image_id { get; set; }
 
 		/// <summary>
-		/// The effect row for this component id and level must exist; otherwise reading
-		/// effectData.effect fails on null.
+		/// Returns the description for the given level. If it holds the effect token, an effect
+		/// row must exist for the level, or for max_level when the level is above it; otherwise
+		/// calling FillIn fails on null.
 		/// </summary>
+		/// <param name="level">The level, which may be above max_level for a preview.</param>
 		public string GetDescription(int level)
 		{
-			var effectData = MasterDataStore.GetBraveSystemComponentEffectData(this.id, level);
-			// Replaces every "[effect]" token. For example, "Power [effect]" with effect "+10%"
-			// becomes "Power +10%". Text without the token is returned unchanged.
-			return description.Replace("[effect]", effectData.effect);
+			// Fixed text has nothing to fill in, so it must not depend on an effect row.
+			if (!MasterBraveSystemComponentEffectData.IsUsedBy(description))
+			{
+				return description;
+			}
+
+			return FindEffectData(level).FillIn(description);
 		}
 
 		public override string ToString()
 		{
 			return string.Format("[MasterBraveSystemComponentData: id:{0}, skill_category:{1}]", id, skill_category);
+		}
+
+		/// <summary>
+		/// The row of the exact level comes first. Only a level above max_level falls back, so
+		/// a gap in the rows up to max_level still gives null.
+		/// </summary>
+		private MasterBraveSystemComponentEffectData FindEffectData(int level)
+		{
+			var effectData = MasterDataStore.GetBraveSystemComponentEffectData(this.id, level);
+			if (effectData == null && level > max_level)
+			{
+				effectData = MasterDataStore.GetBraveSystemComponentEffectData(this.id, max_level);
+			}
+			return effectData;
 		}
 	}
 
@@ -95,11 +123,34 @@
     [Table("brave_system_component_effects")]
     public class MasterBraveSystemComponentEffectData : BaseMasterData
     {
+        /// <summary>
+        /// Token in a component description that the effect text replaces.
+        /// </summary>
+        private const string EffectToken = "[effect]";
+
         public string effect { get; set; }
         public int level { get; set; }
         /// <summary>
-        /// This id and the level above are the two keys GetDescription passes to the store.
+        /// This id and the level above are the two keys a component passes to the store. The
+        /// level passed is the requested one, or max_level as the fallback.
         /// </summary>
         public long brave_system_component_id { get; set; }
+
+        /// <summary>
+        /// Whether the description holds the token and so needs an effect row.
+        /// </summary>
+        public static bool IsUsedBy(string description)
+        {
+            return description.Contains(EffectToken);
+        }
+
+        /// <summary>
+        /// Replaces every token. For example, "Power [effect]" with effect "+10%"
+        /// becomes "Power +10%".
+        /// </summary>
+        public string FillIn(string description)
+        {
+            return description.Replace(EffectToken, effect);
+        }
     }
 }
